When a create-logon-profile command hits a profile that is already on the token, the handler always replaces that profile's default flag with the command's. A routine sync whose command says "not default" therefore removes the default mark from a profile that had it. Whoever sets up the handler should be able to choose what happens to the flag: take the command's value, keep the stored one, or let the command set it but never clear it. Taking the command's value stays the standard behaviour, new profiles still use the command's flag, and an undefined choice is refused at setup.

When the handler finds a matching profile, it overwrites three fields and hands the profile to the token service: the profile type, the encrypted password and the default flag. The first two clearly belong to the command, since a repeated create is how a fresh password reaches the token. The default flag is a different sort of value. It says which profile is preferred, and that preference may well have been settled on the token after the profile was first stored.

The cause of the trouble is the plain assignment of command.IsDefault to tokenProfile.IsDefault. It never looks at what was stored, so the old value is gone before UpdateSecurLogonObject is called. Nothing in that branch lets the person configuring the handler say otherwise, and the outcome is the same whether the command means to change the preference or merely carries false because nobody thought about it.

Take a stored profile with IsDefault true and a command for the same account with IsDefault false. Under the present lines the profile goes to the service with false, and the mark is lost although the point of the command may only have been the password. The reverse case, stored false and command true, ends with true, which promotes a profile that may have been left unmarked on purpose.

Two wishes follow from those cases, and they are not the same one. Some setups want the token to own the flag completely once the profile exists. Others want the server to be able to promote a profile but not to demote it by accident. A single boolean would cover only one of these, or would need a second boolean beside it with a combination that makes no sense. I therefore prefer an enumeration, ExistingProfileDefaultPolicy, with TakeFromCommand, KeepStored and SetOnly, where each name says which side wins.

With stored true and command false, TakeFromCommand gives false exactly as now, while KeepStored and SetOnly both give true. With stored false and command true, TakeFromCommand and SetOnly give true and KeepStored gives false. When both sides agree, all three policies return the shared value, so the choice matters only where the token and the command really disagree.

The choice belongs to the handler and not to the command. The command is a type defined elsewhere and most likely travels between server and client, so a new field there would touch a contract that other parts rely on. A constructor argument stays local. The registrar creates the handler with no arguments, so a parameterless constructor has to exist explicitly once there is another one, and it passes TakeFromCommand. That registration keeps compiling and keeps the results it gets today.

An enumeration argument in C# accepts any cast integer, so a value such as 7 could slip in. Left alone it would fall into the default case of the switch and quietly act like TakeFromCommand, which is the very behaviour someone choosing a policy wants to avoid. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException. Checking inside Execute would be worse, because exceptions after the null check become an ErrorSyncCommandResult, and a setup mistake would then look like a string of failing commands.

I put the decision in a small private method, ResolveDefaultFlag, which receives the stored flag and the command's flag. The stored value has to be read before it is overwritten, and passing tokenProfile.IsDefault as an argument in the same assignment guarantees that. The assignments of the profile type and the password stay as they are. I do not extend the policy to them: keeping an old password while accepting a new profile type could leave a pair that does not belong together, and the need I see concerns only the preference.

The branch still calls UpdateSecurLogonObject under every policy, even when the flag ends up unchanged, because the password and the type still have to be written. The result also remains the object the service returns, so the Credentials handed back show what the service reports and not my local guess. Someone who picks KeepStored should expect that the returned profile can carry a default flag different from the one in the command.

The creation path needs no new logic. There is no stored flag for a profile that does not exist yet, so every policy would have nothing to keep, and the command's flag is the only sensible source. I state that in a comment there, since a reader who meets the policy in the update branch will naturally wonder why it is absent from the other one. The two comments that describe the default flag as always overwritten, the one at the top and the one above the assignments, stop being accurate and have to be reworded.

One limit is worth keeping in mind. The policy governs only the profile that matches the command. If the command marks some other profile as default, whether the token service then clears the mark on the rest is its own affair, and that still has to be checked before anyone reads KeepStored as a promise about the whole token. I would not try to enforce a single default from here, because the handler would then have to write to profiles the command never mentioned.

Tests should pin down the full table: three policies against the four pairs of stored and command flags, looking at the profile that reaches UpdateSecurLogonObject. For each policy the password and the profile type must still come from the command. One case should use the parameterless constructor with stored true and command false and expect false, which fixes the standard behaviour. Another should create a missing profile under KeepStored with the command's flag true and expect true. The last should pass an undefined policy value and expect the constructor itself to throw.

@@ -1,8 +1,10 @@
 /*
  * Handles a create-logon-profile sync command. It reads the physical token, enumerates its
  * SecurLogon profiles and looks for one whose user name, domain and SID all match the command,
- * ignoring case. A match is updated in place with the command's profile type, encrypted password
- * and default flag; otherwise a new profile is created from the command's fields. Either way the
+ * ignoring case. A match is updated in place with the command's profile type and encrypted
+ * password; its default flag follows the ExistingProfileDefaultPolicy given to the handler, which
+ * takes the command's flag unless told otherwise. Without a match a new profile is created from
+ * the command's fields, the default flag included, whatever the policy. Either way the
  * stored profile is returned in a CreateSecurLogonDataCommandResult, and IsCreated tells the two
  * paths apart. Any exception after the null check becomes an ErrorSyncCommandResult instead of
  * escaping.
@@ -18,11 +20,45 @@
 
 namespace Aladdin.EMS.SyncExtension.CommandHandlers
 {
+  /// <summary>
+  /// Says what happens to the default flag of a profile that is already on the token.
+  /// </summary>
+  public enum ExistingProfileDefaultPolicy
+  {
+    /// <summary>The command's flag replaces the stored one.</summary>
+    TakeFromCommand = 0,
+
+    /// <summary>The stored flag stays, whatever the command says.</summary>
+    KeepStored = 1,
+
+    /// <summary>The command can set the stored flag but never clear it.</summary>
+    SetOnly = 2
+  }
+
   public class CreateSecurLogonDataCommandHandler : BaseSecurLogonDataCommandHandler
   {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(CreateSecurLogonDataCommandHandler));
 
     private readonly Type _supportedCommandType = typeof(CreateSecurLogonDataCommand);
+
+    private readonly ExistingProfileDefaultPolicy _defaultPolicy;
+
+    public CreateSecurLogonDataCommandHandler()
+      : this(ExistingProfileDefaultPolicy.TakeFromCommand)
+    {
+    }
+
+    public CreateSecurLogonDataCommandHandler(ExistingProfileDefaultPolicy defaultPolicy)
+    {
+      // Checked here and not in Execute, where the exception would become an error result and a
+      // wrong setup would look like a failing command.
+      if (!Enum.IsDefined(typeof(ExistingProfileDefaultPolicy), defaultPolicy))
+      {
+        throw new ArgumentOutOfRangeException("defaultPolicy");
+      }
+
+      _defaultPolicy = defaultPolicy;
+    }
 
     public override Type SupportedCommandType
     {
@@ -59,11 +95,12 @@
         {
           Logger.DebugFormat("[CreateSecurLogonDataCommandHandler] Profile already exists on token. Updated...");
 
-          // Only these three fields are overwritten, since user name, domain and SID already equal
-          // the command's values.
+          // Only these three fields are assigned, since user name, domain and SID already equal
+          // the command's values. The default flag may keep its stored value, depending on the
+          // policy.
           tokenProfile.ProfileType = command.ProfileType;
           tokenProfile.EncryptedPassword = command.EncryptPassword;
-          tokenProfile.IsDefault = command.IsDefault;
+          tokenProfile.IsDefault = ResolveDefaultFlag(tokenProfile.IsDefault, command.IsDefault);
 
           // The result is the object returned by the token service, not the locally modified
           // profile.
@@ -73,6 +110,8 @@
         {
           Logger.DebugFormat("[CreateSecurLogonDataCommandHandler] Create profile");
 
+          // A new profile has no stored flag to keep, so the default policy does not apply and the
+          // command's flag is used.
           result = context.TokenService.CreateSecurLogonObject(physicalToken,
                                                                command.Sid,
                                                                command.UserName,
@@ -108,5 +147,21 @@
         };
       }
     }
+
+    // Picks the default flag for a profile that already exists on the token.
+    private bool ResolveDefaultFlag(bool storedFlag, bool commandFlag)
+    {
+      switch (_defaultPolicy)
+      {
+        case ExistingProfileDefaultPolicy.KeepStored:
+          return storedFlag;
+
+        case ExistingProfileDefaultPolicy.SetOnly:
+          return storedFlag || commandFlag;
+
+        default:
+          return commandFlag;
+      }
+    }
   }
 }
